The frame tests use checksums to stand for whole-state equality. When one of those comparisons fails, the report shows only two large numbers and says nothing about which part of the state parted. A broken serialize or copy path would then need a manual debugging session just to find the field at fault. When frames that should match differ, the failure should name the first place their text dumps disagree. When frames that should differ match, the failure should say why they were expected to differ. The new report should be covered by a test of its own.

The checksum comparisons in this test class are its strongest checks. `SerializedFrameRestoresInFreshFrameAndRunsOnTheSame` compares a deserialized frame with its source twice, once right after restore and again after 300 more ticks on both. `CopyFromCopiesTheStateNotAReference` compares after `CopyFrom`. Each is a bare `Assert.Equal(a.Frame.CalculateChecksum(), b.Frame.CalculateChecksum())`. If serialization drops a field, or the two frames drift during the 300 ticks, xUnit prints the expected and actual checksum values and stops. Those values can't be read by a person. They only say that something, somewhere in the whole state, differs.

The frame can already describe itself. `DumpFrameListsTheGlobals` shows that `DumpFrame()` produces text that opens with a Globals section, puts one field per line indented two spaces as name and value, and later has an Entities section. A line-by-line text dump is the right raw material for a diagnostic. Two frames with the same state should produce the same dump, and the first line where the dumps disagree usually points at the field that broke. So the gap is not missing information. The failing assertion just never asks for it.

I want a shared assertion that compares the two checksums and, only on mismatch, dumps both frames and puts the first differing line into the failure message. The checksum stays the judge, so no test gets looser: equal checksums pass exactly as before, and unequal checksums fail exactly as before, with a better message. Calling `DumpFrame` only on the failing path also keeps the passing path as cheap as it is now.

I'll take the comparison as two `Match` values rather than two frames. Every call site already holds matches named `a` and `b`, and the helper then only uses `m.Frame.CalculateChecksum()` and `m.Frame.DumpFrame()`, both already called in this exact form. I'll hold the two checksums in `var` and compare them with `Equals`. That works whatever type `CalculateChecksum` returns, and the message interpolates them the same way xUnit would print them.

To locate the first difference I'll use a small static function that takes the two dump strings and returns either a message or null when they agree line for line. It strips carriage returns before splitting on newlines, as the existing dump test already does with `Replace("\r", "")`, so line endings can't create a false difference. It walks up to the longer of the two line counts. When one dump runs out first, that side reads as "(end of dump)", so a dump that simply has an extra entity or field still gets reported rather than silently matching on the shared prefix.

Two examples. For dumps "A\nB" and "A\nC", line 1 agrees, and the function returns "dumps first differ on line 2:" followed by an expected line of "B" and an actual line of "C". For "A" against "A\nB", line 2 exists only on the right, so expected reads "(end of dump)" and actual reads "B". For two identical dumps it returns null. Lines are reported untrimmed, so the two-space field indent stays visible and shows how deep the field sits.

There is one honest edge case: the checksum may differ while the dumps agree, because the dump may not show every bit the checksum covers. The helper must not claim to have found the field then. It will say that the dumps are equal and the difference lies in state the dump doesn't show. That still tells the reader something true and useful: the checksum and the dump disagree about what counts as state.

The opposite direction needs attention too. There are two `Assert.NotEqual` checksum checks. One is after adding `FP._1` to `GameOverTimeLeft`, which proves the earlier equal checksums mean something. The other is after running `a` alone for 60 ticks, which proves `CopyFrom` did not share a reference. If either fails today, the report is again two identical numbers with no hint of intent. A dump diff is useless there because the dumps are the same. What helps is stating the expectation. So the second helper takes a short reason and fails with "checksums are both X, but" followed by that reason. For example: one unit more on `GameOverTimeLeft` should have shown in the checksum, or running `a` alone should have moved its state away from `b`.

I'll build the failure message only when the check fails, by passing `same ? null : message` to `Assert.True`, or `same ? message : null` in the second helper. Then the passing path never formats anything and never dumps a frame. I'm deliberately not using `Assert.Fail`, because the xUnit version in use is probably one where `Assert.True(bool, string)` is the dependable form.

I considered a custom comparer for `Assert.Equal` instead. It would still only control equality, not the message, so it doesn't help. Diffing `FrameDiffer.Dump` output over the raw frame was another option. But `DumpFrame` is the frame's own public text form, already pinned by a test, and it is what a maintainer would read by hand anyway.

The other assertions in those tests stay as they are. These include the `Level` of 5 and the `CA_Mage` guid after restore, the `GameState.Gaming` checks, the position comparison and the non-null player data. Each already fails with a readable message of its own. The header comment's statement that checksums stand for whole-state equality stays true, since the checksum still decides every verdict.

The new diagnostic needs a test, or it could rot into something that points at the wrong line. The test starts a match, copies it into `Fresh()`, and first asserts that the locator returns null for the two dumps. That pins the "equal dumps, no report" case and confirms that `DumpFrame` is deterministic across two frames holding the same state. It then adds `FP._1` to `GameOverTimeLeft` in the copy and asserts that the report holds the expected line with the original value and the actual line with the bumped value, each in the exact "  GameOverTimeLeft: value" form that `DumpFrameListsTheGlobals` already relies on.

The exact spacing in that test comes straight from the format. The expected prefix is "expected: " followed by the two-space-indented line, which gives three spaces before the name. The actual prefix is padded to "actual:   " so the two values line up, which gives five spaces. Globals come first in the dump and the copy had an equal checksum a moment earlier, so the `GameOverTimeLeft` line is the first one that can differ. That lets the test check the exact values rather than merely that some difference was found.

@@ -27,6 +27,53 @@
             return new Match(1, 1, true) { OnEvent = (tick, e) => { } };
         }
 
+        /// <summary>
+        /// The first line on which two frame dumps part, as a message naming its line number and
+        /// both texts, or null when the dumps agree line for line.
+        /// </summary>
+        static string FirstDumpDifference(string expected, string actual)
+        {
+            // Carriage returns are stripped so either line ending compares alike; the shorter dump
+            // reads as ended past its last line, so an extra line on one side is still reported.
+            var left = expected.Replace("\r", "").Split('\n');
+            var right = actual.Replace("\r", "").Split('\n');
+            var count = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var l = i < left.Length ? left[i] : "(end of dump)";
+                var r = i < right.Length ? right[i] : "(end of dump)";
+                if (l != r)
+                    return $"dumps first differ on line {i + 1}:\n  expected: {l}\n  actual:   {r}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asserts equal checksums; on failure the message shows both checksums and the first line
+        /// on which the two frame dumps differ.
+        /// </summary>
+        static void AssertSameState(Match expected, Match actual)
+        {
+            var e = expected.Frame.CalculateChecksum();
+            var a = actual.Frame.CalculateChecksum();
+            var same = e.Equals(a);
+            Assert.True(same, same ? null : $"checksums differ: expected {e}, actual {a}; "
+                + (FirstDumpDifference(expected.Frame.DumpFrame(), actual.Frame.DumpFrame())
+                    ?? "dumps are equal, so the difference lies in state the dump does not show"));
+        }
+
+        /// <summary>
+        /// Asserts unequal checksums; on failure the message shows the shared checksum and why the
+        /// two states were expected to differ.
+        /// </summary>
+        static void AssertDifferentState(Match expected, Match actual, string why)
+        {
+            var e = expected.Frame.CalculateChecksum();
+            var a = actual.Frame.CalculateChecksum();
+            var same = e.Equals(a);
+            Assert.True(!same, same ? $"checksums are both {e}, but {why}" : null);
+        }
+
         [Fact]
         public void SerializedFrameRestoresInFreshFrameAndRunsOnTheSame()
         {
@@ -36,7 +83,7 @@
             // a, started until Gaming and then run 120 ticks, is serialized and read straight into
             // b's frame, which has never ticked.
             b.Frame.Deserialize(a.Frame.Serialize());
-            Assert.Equal(a.Frame.CalculateChecksum(), b.Frame.CalculateChecksum());
+            AssertSameState(a, b);
             Assert.Equal(5, b.Frame.GetPlayerData(0).Level);
             Assert.Equal("CA_Mage", b.Frame.GetPlayerData(0).CharacterAbility.Guid);
 
@@ -44,12 +91,12 @@
             b.Frame.Number = a.Frame.Number;
             TestKit.Run(a, 300);
             TestKit.Run(b, 300);
-            Assert.Equal(a.Frame.CalculateChecksum(), b.Frame.CalculateChecksum());
+            AssertSameState(a, b);
 
             // Adding one fixed-point unit to a single global must change the checksum, which shows
             // that the equal checksums above carry meaning.
             b.Frame.Global->GameOverTimeLeft += FP._1;
-            Assert.NotEqual(a.Frame.CalculateChecksum(), b.Frame.CalculateChecksum());
+            AssertDifferentState(a, b, "one unit more on GameOverTimeLeft should have shown in the checksum");
         }
 
         [Fact]
@@ -58,7 +105,7 @@
             var a = TestKit.Start(out _);
             var b = Fresh();
             b.Frame.CopyFrom(a.Frame);
-            Assert.Equal(a.Frame.CalculateChecksum(), b.Frame.CalculateChecksum());
+            AssertSameState(a, b);
             // b has never ticked, so its Gaming state can only have come from the copy.
             Assert.Equal(GameState.Gaming, b.State);
             Assert.Equal(TestKit.Human(a)->Transform2D.Position, TestKit.Human(b)->Transform2D.Position);
@@ -67,7 +114,7 @@
             // Running a alone must move its checksum away from b while b stays in Gaming; a shared
             // reference would move both.
             TestKit.Run(a, 60);
-            Assert.NotEqual(a.Frame.CalculateChecksum(), b.Frame.CalculateChecksum());
+            AssertDifferentState(a, b, "running a alone should have moved its state away from b");
             Assert.Equal(GameState.Gaming, b.State);
         }
 
@@ -82,6 +129,24 @@
             Assert.Contains("  State: Gaming", dump);
             Assert.Contains($"  GameOverTimeLeft: {a.Frame.Global->GameOverTimeLeft}", dump);
             Assert.Contains("Entities", dump);
+        }
+
+        [Fact]
+        public void DumpDifferenceNamesTheChangedGlobal()
+        {
+            var a = TestKit.Start(out _);
+            var b = Fresh();
+            b.Frame.CopyFrom(a.Frame);
+            // Equal states dump alike, so there is nothing to report.
+            Assert.Null(FirstDumpDifference(a.Frame.DumpFrame(), b.Frame.DumpFrame()));
+
+            // One unit more on a single global is reported on that global's line, with the value
+            // from each side under its two-space indent.
+            b.Frame.Global->GameOverTimeLeft += FP._1;
+            var difference = FirstDumpDifference(a.Frame.DumpFrame(), b.Frame.DumpFrame());
+            Assert.NotNull(difference);
+            Assert.Contains($"expected:   GameOverTimeLeft: {a.Frame.Global->GameOverTimeLeft}", difference);
+            Assert.Contains($"actual:     GameOverTimeLeft: {b.Frame.Global->GameOverTimeLeft}", difference);
         }
 
         [Fact]
